The log file state records when each sector starts and which sectors had a timestamp roll-over, but only as untyped lists. Any code that wants to know which sector holds a given moment, or where a sector begins on the plot, has to cast the boxed elements and repeat the search. A wrong cast fails at run time. The class should answer these questions itself. Given a time in seconds or an X-axis value in the selected unit, it should return the covering sector or a clear "none" result. It should also give sector start times in both units and report roll-over sectors.

Today the class is mostly a bag of public fields. The header comment says that only the two time-conversion methods compute anything. ConvertXTimeFromSecs multiplies seconds by XTimeUnits.SelectedUnit.Factor, and ConvertXTimeToSecs divides by it. Next to them sit two ArrayLists, SectorStartTimesSecs and TimeStampRollOverSectors. Their doc comment admits that readers must cast each element back to the type that was stored in it. Those two lists are the only timing index the class keeps per sector, yet nothing here reads them.

That is a real gap for something whose job is to describe a log file that is plotted against time. The obvious question is which sector a point in time falls into. Any zoom, export or re-read of a time range needs that, and so does the reverse: where a sector starts on the X axis. Right now every caller has to write its own loop over a boxed list. If one caller writes (double)SectorStartTimesSecs[i] and another part of the program stored an int, the unboxing throws InvalidCastException at run time. Nothing at compile time warns about it.

I want the lookups to live in this class, next to the data and the unit conversion they depend on. Element access will go through Convert.ToDouble and Convert.ToInt32, so any boxed numeric type works whatever the filling code put in. I will not change the field types to List<double> or List<int>. Other code fills and reads these public fields directly, probably with casts and Add calls that expect ArrayList. Changing the declared type could break those sites, so the fields stay exactly as they are and the new members only read them.

The first piece is a small read side: a SectorCount property and GetSectorStartTimeSecs(int). An index outside the list throws ArgumentOutOfRangeException from the ArrayList indexer, which is the same behaviour a direct read has today. I do not add a separate guard for that.

The core is FindSectorIndex(double timeSecs). It returns the last sector whose start time is not later than timeSecs. I considered ArrayList.BinarySearch, which the field type itself suggests. It compares elements through the default comparer, and a boxed double compared with a boxed int throws ArgumentException. It would also need the search key boxed as the exact stored type. A linear scan that converts each element avoids both problems. It stops at the first start later than the requested time, so it relies on the start times being in ascending order. I state that expectation in the list's doc comment. The number of sectors in a log file is modest and this is not a per-point hot path, so O(n) is acceptable.

The scan needs a clear "nothing covers this" answer. I add a public NO_SECTOR constant of -1 next to INVALID_DATETIME, which already plays the same sentinel role for the start date. FindSectorIndex returns NO_SECTOR when the list is empty or when the time lies before the first start. A time after the last start maps to the last sector, because that sector's data runs on from its start. NaN needs its own check. Every comparison with NaN is false, so the loop would never break and would report the last sector. ConvertXTimeToSecs can produce NaN when the factor is zero and the input is zero, as its own comment warns. So the method returns NO_SECTOR for NaN before scanning.

Here is an example. Take start times 0.0, 2.0 and 4.5 seconds. FindSectorIndex(3.0) skips index 0 and 1 because neither start is later than 3.0, then breaks at 4.5 and returns 1. FindSectorIndex(-1.0) breaks at index 0 and returns -1, that is NO_SECTOR. FindSectorIndex(10.0) runs off the end and returns 2. Today none of these answers exist; a caller would write the loop itself. If the list held boxed ints 0, 2 and 5, a (double) cast would throw, while Convert.ToDouble gives 0.0, 2.0 and 5.0.

For TimeStampRollOverSectors I add IsTimeStampRollOverSector(int). It walks the list and compares each element converted with Convert.ToInt32. ArrayList.Contains would not be enough, because Contains uses Equals, and a boxed long 3 does not equal a boxed int 3. The conversion makes the check independent of how the filling code boxed the sector numbers.

The plot works in X units, not seconds, so two wrappers sit after the conversion methods. FindSectorIndexForXTime(double time) converts with ConvertXTimeToSecs and then searches. GetSectorStartXTime(int) reads the start in seconds and converts with ConvertXTimeFromSecs. With a factor of 1000 and the starts above, FindSectorIndexForXTime(2500) becomes 2.5 seconds and returns sector 1. GetSectorStartXTime(2) returns 4500. Both wrappers inherit the conversion methods' requirement that XTimeUnits and its selected unit are set, and the comment on FindSectorIndexForXTime says it throws otherwise. I deliberately do not add null guards there, because the existing conversions do not have them either.

One caution: the index these methods return is a position in SectorStartTimesSecs. It is probably the same sector index the reading code passes around when it converts timestamps per sector. That still has to be checked against the code that fills the list, because SysalixDataStartIndex suggests sector numbering may be offset in the real-time case. The doc comments speak only of the position in the list, so they stay true either way.

Comments need mending in two places. The class header no longer holds, since the class now does sector lookups as well as the two conversions, so I rewrite its last sentence. The ArrayList comment gains a pointer to the accessors and the ordering expectation. Nothing existing changes behaviour: INVALID_DATETIME, the fields, their initial values and both conversion methods stay untouched. All current reads and writes compile and behave as before.

A test should fix these cases. Use an empty list. Use times before, exactly at, between and after the recorded starts; a time exactly equal to a start belongs to that sector. Use a NaN input. Use a list mixing boxed ints and doubles. Check roll-over lookups where the stored sector numbers are boxed as a different integer type than int. Check a round trip through the X-axis wrappers with a factor of 1000.

@@ -1,8 +1,9 @@
 /*
  * Collects the state for one log file or live recording: header offsets and sizes, telegram
  * filters, raw global and sensor byte blocks, an extension block, ZedGraph plot objects and
- * per-trace scaling limits. Other code fills in and reads these public fields directly. Only the
- * two time-conversion methods compute anything, and both need XTimeUnits to have a selected unit.
+ * per-trace scaling limits. Other code fills in and reads these public fields directly. The
+ * methods convert between seconds and plotted X values, which needs XTimeUnits to have a
+ * selected unit, and look up sectors by time in the recorded sector start times.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         /// start time has been recorded yet.
         /// </summary>
         public static readonly DateTime INVALID_DATETIME = DateTime.MaxValue;
+
+        /// <summary>
+        /// Returned by the sector lookups when no recorded sector covers the requested time.
+        /// </summary>
+        public const int NO_SECTOR = -1;
 
         // Configuration header
         public  int FileTypeVersion;
@@ -100,12 +106,66 @@
 
         /// <summary>
         /// These are untyped ArrayLists, so readers must cast each element back to the type that
-        /// was stored in it.
+        /// was stored in it. The accessors below read any boxed numeric type, so prefer them.
+        /// SectorStartTimesSecs is expected to hold one start time per sector in ascending order.
         /// </summary>
         public ArrayList SectorStartTimesSecs = new ArrayList();
         public ArrayList TimeStampRollOverSectors = new ArrayList();
 
         /// <summary>
+        /// Number of sectors whose start time has been recorded.
+        /// </summary>
+        public int SectorCount
+        {
+            get { return SectorStartTimesSecs.Count; }
+        }
+
+        /// <summary>
+        /// Start time in seconds of the sector at the given position in SectorStartTimesSecs.
+        /// Any boxed numeric element is accepted. A position outside the list throws
+        /// ArgumentOutOfRangeException, as the ArrayList indexer does.
+        /// </summary>
+        public double GetSectorStartTimeSecs(int sectorIndex)
+        {
+            return Convert.ToDouble(SectorStartTimesSecs[sectorIndex]);
+        }
+
+        /// <summary>
+        /// Finds the sector whose data covers the given time: the last sector whose start time
+        /// is not later than timeSecs. Returns NO_SECTOR when no start times are recorded, when
+        /// timeSecs lies before the first one or when timeSecs is NaN. A time after the last
+        /// start maps to the last sector.
+        /// </summary>
+        public int FindSectorIndex(double timeSecs)
+        {
+            if (double.IsNaN(timeSecs))
+                return NO_SECTOR;
+
+            int found = NO_SECTOR;
+            for (int i = 0; i < SectorStartTimesSecs.Count; i++)
+            {
+                if (GetSectorStartTimeSecs(i) > timeSecs)
+                    break;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True if the given sector is listed in TimeStampRollOverSectors. Elements of any boxed
+        /// integer type are compared by value.
+        /// </summary>
+        public bool IsTimeStampRollOverSector(int sectorIndex)
+        {
+            foreach (object sector in TimeStampRollOverSectors)
+            {
+                if (Convert.ToInt32(sector) == sectorIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Seconds are multiplied by the selected unit's factor. For example, with a factor of
         /// 1000, 2.5 s becomes 2500. This throws if XTimeUnits or its selected unit is null.
         /// </summary>
@@ -122,5 +182,23 @@
         {
             return time / XTimeUnits.SelectedUnit.Factor;
         }
+
+        /// <summary>
+        /// Same as FindSectorIndex, for a value on the plotted X axis in the selected unit.
+        /// This throws if XTimeUnits or its selected unit is null.
+        /// </summary>
+        public int FindSectorIndexForXTime(double time)
+        {
+            return FindSectorIndex(ConvertXTimeToSecs(time));
+        }
+
+        /// <summary>
+        /// Start of the given sector as a value on the plotted X axis in the selected unit.
+        /// With a factor of 1000, a sector starting at 4.5 s gives 4500.
+        /// </summary>
+        public double GetSectorStartXTime(int sectorIndex)
+        {
+            return ConvertXTimeFromSecs(GetSectorStartTimeSecs(sectorIndex));
+        }
     }
 }
